ComputeSharedSecret reports bad input in two different ways. A peer public key of the wrong length gives an ArgumentException that names the parameter. A 32-byte peer key that BouncyCastle's agreement refuses instead lets the library's InvalidOperationException escape, with no parameter named. Any peer key the agreement cannot use should fail like other bad peer input: as an ArgumentException naming peerPublicKey.

ComputeSharedSecret checks both inputs with ValidateLength, so a short or long span fails early. That failure is an ArgumentException carrying the parameter name. After the check the spans are copied into BouncyCastle key parameters, and X25519Agreement.CalculateAgreement writes into a buffer of AgreementSize bytes. The length check cannot tell whether the agreement itself will succeed. CalculateAgreement throws InvalidOperationException when the private key's secret generation reports failure for the given peer point. That exception comes straight out of our method, so one kind of bad peer input yields an ArgumentException and another yields an InvalidOperationException.

This matters because the peer key comes off the wire. The pair-verify client checks devicePublic.Length against PublicKeyLength and then calls ComputeSharedSecret. The fake device passes the controller's key to ComputeSharedSecret as well. A caller that treats ArgumentException as "the other side sent something unusable" probably misses the second case. An InvalidOperationException also reads as if our own object were in the wrong state, when the real cause is the input.

I plan to catch InvalidOperationException around the CalculateAgreement call only. Inside the catch I rethrow an ArgumentException with nameof(peerPublicKey) and keep the original as the inner exception, so no detail is lost. Wrapping the whole method would be wrong, because the key-parameter constructors and Init are not where this failure starts. Copying the library's check into a test of our own before calling it would also be wrong. The library already decides whether the agreement works, and a second copy of that rule could drift from it. I still throw from the catch and do not return anything, so no partly written buffer ever reaches the caller. The doc comment gets an exception entry listing both ways ArgumentException can now arise, so callers know what to catch.

Examples. A valid 32-byte private key with a 31-byte peer key fails in ValidateLength before and after, with "Expected 32 bytes, got 31" and peerPublicKey as the parameter. A valid pair, such as two generated keypairs crossed, gives the same 32-byte array from both sides before and after, because the try block holds the same call and the method returns the same buffer. A 32-byte peer key that the agreement refuses currently throws InvalidOperationException out of CalculateAgreement. With the change it throws ArgumentException with ParamName "peerPublicKey" and the library exception as InnerException.

Tests should pin down three things. Symmetric agreement between two generated keypairs stays equal. The wrong-length cases keep their ArgumentException. A peer key the agreement refuses now gives ArgumentException with ParamName equal to "peerPublicKey" and an InvalidOperationException inner exception. Any existing test that expects InvalidOperationException for such input has to be checked and moved to the new type. GenerateKeyPair and DerivePublicKey are untouched.

@@ -41,6 +41,10 @@
     }
 
     /// <summary>Compute the X25519 shared secret.</summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when either input has the wrong length, or when <paramref name="peerPublicKey"/>
+    /// is rejected by the key agreement and yields no usable shared secret.
+    /// </exception>
     public static byte[] ComputeSharedSecret(ReadOnlySpan<byte> privateKey, ReadOnlySpan<byte> peerPublicKey)
     {
         ValidateLength(privateKey, PrivateKeyLength, nameof(privateKey));
@@ -52,7 +56,17 @@
         agreement.Init(scalar);
         // AgreementSize is 32 for X25519, which matches SharedSecretLength.
         var shared = new byte[agreement.AgreementSize];
-        agreement.CalculateAgreement(point, shared, 0);
+        try
+        {
+            agreement.CalculateAgreement(point, shared, 0);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // BouncyCastle signals a peer key it cannot agree with this way; report it like any
+            // other bad peer input so callers handle it in one place.
+            throw new ArgumentException(
+                "Peer public key does not yield a usable shared secret", nameof(peerPublicKey), ex);
+        }
         return shared;
     }
 
